The road regrouping tool is harder to read and change than its job warrants. The name of a mesh's group is spelled out again at every use, so changing the naming scheme means finding every copy. The test for whether a mesh can be merged is tangled up with creating groups and moving objects. Objects needed only for one step of the hierarchy walk are held as state on the component. Tidy this up so that each rule is stated once and the walk reads plainly. Grouping results, group names, log messages and the menu entry must stay exactly as they are.

The walk in getAllChildName does three jobs in one nested block. It decides whether a child qualifies, it makes sure a group exists for that child's name, and it moves the child there. The qualification is split over two levels of if with a renderer lookup in between, so I have to read to the innermost brace before I know what happens to a mesh that fails either half. The rule is simple: a mesh, exactly one material, no MeshCollider and no BoxCollider.

The clearest duplication is the group name. The expression cChild.name + "_" + nameTag is written out five times: in the dictionary check, in the FindChild check, when the new object is named, when the parent is assigned, and in the log message. All five must agree. If someone changed the separator in four of them, the dictionary lookup would fail, or the existence check would look for a name that is never created. Computing it once per child removes that risk.

The second awkwardness is the set of fields cChild, mf, mr and go. None of them carries anything from one step of the walk to the next, yet they live on the component. For cChild this is a trap, because getAllChildName calls itself: after the recursive call returns, the field may point at some deeper descendant and not at the child of the current loop. Nothing in the iteration reads it after that call, so there is no wrong result today, but a line placed below the recursion would quietly act on the wrong object. A local in the loop makes each level own its child. The fields are private and unserialized, so no scene or prefab should hold values for them.

I split the work into a yes-or-no method for the qualification and a method that puts one child into its group, creating the group when needed. I considered only introducing a local string for the name inside the existing block. That would fix the repetition but leave the two-level condition and the mixed responsibilities. I also considered a separate method just for creating a group, but it would have a single caller and a handful of lines, so keeping creation beside the check that triggers it reads better.

addCombineScript has a smaller version of the same habit. It iterates over the dictionary's keys and then looks up childDic[name] up to three times per key, with a local called name that hides the component's own name property. Iterating over the values gives the same objects directly. The dictionary is not modified in that loop, and keys and values enumerate in matching order, so components are added and GetChildMaterial is sent in the same sequence as now.

Take two children both named RoadA, with a nameTag of "T" for brevity. Today the first one builds "RoadA_T" five times, creates the group, logs it, and is moved; the second builds it three times, since ContainsKey is already true and FindChild is skipped. With the new lines each child builds the name once, and the outcome is identical: one group RoadA_T under the root holding both, which then passes the childCount > 1 check. A child with two materials fails the Length == 1 test before and after, stays where it is, and still has its own children walked.

Some edge behaviour I keep deliberately. A child with a mesh but no MeshRenderer fails on reading sharedMaterials today, and it still will, because turning that into a silent skip is a different decision. The creation condition stays in its two-part form as well. If FindChild finds a matching object that the dictionary does not know, the lookup that follows throws, and it throws at the same point, before the child is reparented. Replacing the condition with a plain TryGetValue would change that case, so I leave it alone.

The order of effects inside a move matters too. The group is parented to the root, placed at local zero and named before it goes into the dictionary, then the creation message is logged, then the child is moved and the second message is logged. I keep that sequence and both texts. The loop still runs backwards, and the recursion still happens after a move, so the traversal is untouched.

A test should build a small hierarchy, call resetRoadChilds and check the resulting tree. It should cover two same-named single-material meshes ending up in one group, a two-material mesh and a mesh with a BoxCollider staying in place, an object whose MeshFilter has no mesh being left alone, and a qualifying mesh nested under a moved one being grouped as well. It should also compare group names by prefix, since the suffix is the time of the run.

@@ -19,11 +19,7 @@
 	
 	
 	
-	private Transform cChild ;
 	private string nameTag = "";
-	private MeshFilter mf = null;
-	private MeshRenderer mr = null;
-	GameObject go = null;
 	
 	[ContextMenu("重新为道路编排子对象层级")]
 	public void resetRoadChilds(){
@@ -38,12 +34,20 @@
 	}
 	
 	private void addCombineScript(){
-		foreach (string name in childDic.Keys) {
-			if (childDic[name].transform.childCount > 1 ){
-				childDic[name].AddComponent(Type.GetType("CombineMeshes"));
-				childDic[name].SendMessage("GetChildMaterial",SendMessageOptions.DontRequireReceiver);
+		foreach (GameObject group in childDic.Values) {
+			if (group.transform.childCount > 1 ){
+				group.AddComponent(Type.GetType("CombineMeshes"));
+				group.SendMessage("GetChildMaterial",SendMessageOptions.DontRequireReceiver);
 			}
 		}
+	}
+	
+	// True for a mesh with exactly one material and no mesh or box collider.
+	private bool isMergeable(Transform child){
+		MeshFilter mf = child.GetComponent<MeshFilter>();
+		if (mf == null || mf.sharedMesh == null) return false;
+		MeshRenderer mr = child.GetComponent<MeshRenderer>();
+		return mr.sharedMaterials.Length == 1 && mr.GetComponent<MeshCollider>() == null && mr.GetComponent<BoxCollider>() == null;
 	}
 	
 	private void getAllChildName(Transform p){
@@ -53,23 +57,9 @@
 		// Walks the children backwards because moving a child into a group removes it from p, and
 		// the lower indices still to be visited stay valid.
 		for ( int i = count -1 ; i >= 0; i--){
-			cChild = p.GetChild(i);
-			mf = cChild.GetComponent<MeshFilter>();
-			if (mf != null && mf.sharedMesh != null){
-				mr = cChild.GetComponent<MeshRenderer>();
-				if(mr.sharedMaterials.Length == 1 && mr.GetComponent<MeshCollider>() == null && mr.GetComponent<BoxCollider>() == null)
-				{
-					if (! childDic.ContainsKey(cChild.name + "_" + nameTag) && rootTrans.FindChild(cChild.name + "_" + nameTag)== null) {
-						go = new GameObject();
-						go.transform.parent = rootTrans;
-						go.transform.localPosition = Vector3.zero;
-						go.name = cChild.name + "_" + nameTag;
-						childDic.Add(go.name,go);
-						LanbeRa.Logger.Info("创建新组:"+go.name);
-					}
-					cChild.parent = childDic[cChild.name + "_" + nameTag].transform;
-					LanbeRa.Logger.Info("把对象'" + cChild.name +"'放进组'" + childDic[cChild.name + "_" + nameTag].transform.name +"'中");
-				}
+			Transform cChild = p.GetChild(i);
+			if (isMergeable(cChild)){
+				moveToGroup(cChild);
 			}
 			// Recurses into the child's own children even after it has been moved into a group.
 			if (cChild.childCount > 0 ){
@@ -77,4 +67,19 @@
 			}
 		}
 	}
+	
+	// Moves the child under the group for its name, creating that group on first use.
+	private void moveToGroup(Transform child){
+		string groupName = child.name + "_" + nameTag;
+		if (! childDic.ContainsKey(groupName) && rootTrans.FindChild(groupName)== null) {
+			GameObject go = new GameObject();
+			go.transform.parent = rootTrans;
+			go.transform.localPosition = Vector3.zero;
+			go.name = groupName;
+			childDic.Add(groupName,go);
+			LanbeRa.Logger.Info("创建新组:"+groupName);
+		}
+		child.parent = childDic[groupName].transform;
+		LanbeRa.Logger.Info("把对象'" + child.name +"'放进组'" + groupName +"'中");
+	}
 }
